When a user asks why the rules tree looks wrong, there is nothing to go on. The tree is rebuilt, left empty, or loses its selection without a trace. Rules from different category and group id pairs can also land under one node unannounced, as can rules with different names. Please make this view model write diagnostics to the standard .NET trace output: the result of each rebuild, each selection change and whether it is passed on, and any node that mixes groups or names. The tree, the grouping and the published events must stay as they are.

The view model does its work silently. A rebuild assigns a fresh collection to TreeNodes, binds the view and publishes TreeNodesChangeEvent. The PropertyChanged handler publishes a MeasureRuleChangeEvent only when SelectedRule is not null. Neither path records anything, so an empty tree, a cleared selection and a normal rebuild all look the same afterwards. The quiet branch matters most: when the selection is cleared, listeners keep the last rule, and someone looking at a stale rule elsewhere cannot tell that this is why.

Grouping has a subtler blind spot. The key is the Category text followed directly by the GroupId text. A category shown as Level1 with group id 2 and one shown as Level with group id 12 both give Level12, so their rules would share a node. I have no evidence that such categories occur in real configurations, but if they did, nothing would say so. A separator in the key would prevent it, yet that changes which nodes users get, and the request is for diagnostics with the grouping left alone. So I report the mix and leave the key as it is, with a remark beside it saying that pairs can collide.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and so leaves the existing construction with a view, a tab provider factory and an event aggregator compiling as it does today. An injected logger would be more flexible, but it would push a change onto that caller for little gain. I pass complete interpolated messages without separate format arguments, so a rule name containing braces is written as plain text and is never read as a format string.

In the handler I split the combined condition into two early exits. Another property name still does nothing. A null SelectedRule now writes an information line and returns, still publishing nothing. Any other value writes a line just before Publish, so the trace shows the attempt even if the cast or a listener throws. The message does not say which node was picked, because the handler only holds the node object and its Data; I prefer that to guessing at a caption member. A rebuild probably makes the list box clear its selection, in which case the cleared line follows the rebuild line, and that order is useful to see.

For the rebuild I count the nodes after the new collection exists, because the projection through CreateNode is lazy and runs only when the collection is filled. Any message about an individual node therefore comes before the summary. Take three rules, two shown as Walls with group id 3 and one shown as Floors with group id 1. Today they become two nodes and leave no record; afterwards the same two nodes appear and the trace says it built 2 node(s) from 3 rule(s). With no rules the tree is empty as before, but a warning now states it.

The per-node check belongs in CreateNode, where the first rule and the whole group are both at hand. It compares the category and group id texts as pairs. For the Level12 example it finds two pairs and warns, listing category Level1, group id 2 and category Level, group id 12. For the Walls rules it finds a single pair and stays quiet.

Differing names get a separate, milder message. The node's caption comes from the first rule alone, so any other name in the group does not show there. That may be perfectly intended, so I write it as information and keep warnings for mixed pairs and the empty tree. A group of one rule can never trigger either message.

A test should attach a trace listener and pin the summary counts, the empty warning, the mixed-pair warning and silence for a uniform group. It should also check that clearing SelectedRule writes its line without raising MeasureRuleChangeEvent, and that a non-null selection still raises it exactly once. The colliding example should still produce one node, which guards against the diagnostics quietly altering the grouping.

@@ -3,9 +3,11 @@
  * rules. A MeasureConfigurationChangeEvent triggers UpdateTreeNodes, which replaces the node list,
  * rebinds the view and then publishes TreeNodesChangeEvent. Picking a node in the view's list box
  * sets SelectedRule through a binding made in the constructor. The PropertyChanged handler then
- * publishes that node's MeasureRuleWrapper as a MeasureRuleChangeEvent.
+ * publishes that node's MeasureRuleWrapper as a MeasureRuleChangeEvent. Rebuilds, selection
+ * changes and nodes that mix groups or names are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using BelveTra.CommonControls.UI.TreeConfiguration;
@@ -42,9 +44,18 @@
             _eventAggregator.GetEvent<MeasureConfigurationChangeEvent>().Subscribe(c => UpdateTreeNodes(c.Model));
             PropertyChanged += (s, e) =>
             {
+                if (e.PropertyName != nameof(SelectedRule))
+                    return;
+
                 // A cleared selection publishes nothing, so listeners keep the last rule.
-                if (e.PropertyName == nameof(SelectedRule) && SelectedRule != null)
-                    _eventAggregator.GetEvent<MeasureRuleChangeEvent>().Publish((MeasureRuleWrapper)SelectedRule.Data);
+                if (SelectedRule == null)
+                {
+                    Trace.TraceInformation($"{nameof(TreeViewModel)}: selection cleared, listeners keep the last rule.");
+                    return;
+                }
+
+                Trace.TraceInformation($"{nameof(TreeViewModel)}: node selected, publishing {nameof(MeasureRuleChangeEvent)}.");
+                _eventAggregator.GetEvent<MeasureRuleChangeEvent>().Publish((MeasureRuleWrapper)SelectedRule.Data);
             };
 
             // ListBox.SelectedItem binds two-way by default, so the list box writes SelectedRule
@@ -71,7 +82,8 @@
         public void UpdateTreeNodes(MeasureConfiguration configuration)
         {
             // The key is the Category text followed by the GroupId text with no separator; a
-            // category shown as Walls with group id 3 is keyed Walls3.
+            // category shown as Walls with group id 3 is keyed Walls3. Different pairs can share
+            // a key; TraceGroupContents reports a node where that happens.
             var treeNodes = configuration.Rules
                 .GroupBy(r => r.Category.ToString() + r.GroupId.ToString())
                 .Select(CreateNode);
@@ -79,6 +91,13 @@
             // A new collection replaces the old one, and the view gets TreeNodeViewModel again
             // before listeners hear that the nodes changed.
             TreeNodeViewModel.TreeNodes = new ObservableCollectionEx<TreeViewNodeProvider>(treeNodes);
+
+            int nodeCount = TreeNodeViewModel.TreeNodes.Count();
+            if (nodeCount == 0)
+                Trace.TraceWarning($"{nameof(TreeViewModel)}: the configuration has no rules, the tree is empty.");
+            else
+                Trace.TraceInformation($"{nameof(TreeViewModel)}: built {nodeCount} node(s) from {configuration.Rules.Count()} rule(s).");
+
             View.BindCurrentConfig(TreeNodeViewModel);
             _eventAggregator.GetEvent<TreeNodesChangeEvent>().Publish();
         }
@@ -89,6 +108,7 @@
             // caption and image from the first rule, while every rule of the group becomes a tab
             // and goes into the wrapper.
             MeasureRule firstRule = rules.First();
+            TraceGroupContents(firstRule, rules);
             var tabs = new ObservableCollectionEx<ITreeViewTabProvider>(_treeViewTabProviderFactory.CreateTabProviders(rules));
 
             return new TreeViewNodeProvider(firstRule.Name, tabs)
@@ -97,5 +117,20 @@
                 ImageResourceName = _imagePathProvider.Provide(firstRule)
             };
         }
+
+        /// <summary>
+        /// Reports a node whose rules differ in category, group id or name. Changes nothing.
+        /// </summary>
+        private static void TraceGroupContents(MeasureRule firstRule, IEnumerable<MeasureRule> rules)
+        {
+            var groups = rules.Select(r => $"category {r.Category}, group id {r.GroupId}").Distinct().ToList();
+            if (groups.Count > 1)
+                Trace.TraceWarning($"{nameof(TreeViewModel)}: node '{firstRule.Name}' joins different groups: {string.Join("; ", groups)}.");
+
+            // Only the first rule's name is used as the caption.
+            var names = rules.Select(r => r.Name).Distinct().ToList();
+            if (names.Count > 1)
+                Trace.TraceInformation($"{nameof(TreeViewModel)}: node '{firstRule.Name}' holds rules with different names: {string.Join("; ", names)}.");
+        }
     }
 }
